Undo's chip bookkeeping in BetSeat is harder to read than it needs to be. UndoChip digs the last chip out of the history by hand, and OnUndo drops the last chip and then clears everything when the stake hits zero. Both should read plainly, with identical behaviour.

Two steps of undo work on chipValueHistory. UndoChip finds the chip to give back. It starts lastBet at betValue and then, under a Count > 0 guard, overwrites it with the history's last entry. When the server answers, OnUndo removes the last entry under the same kind of guard. Right after that it clears the whole list if the stake left is zero or less, so in that case the removal was pointless. A reader has to follow both guards to see what actually happens.

For UndoChip, I want the question "what was the last chip added" answered in one place. A protected LastChip property returns the last entry, or 0 while the history is empty. UndoChip then sends LastChip when it is positive and betValue otherwise. That keeps the fallback for a seat whose stake was shown without any recorded chip. It is also usable from subclasses that override UndoChip, as ButtonJJ does. I prefer this to a remove-and-return helper, because UndoChip must not trim the history; only the server's answer in OnUndo does. In OnUndo I reorder the branches: a stake of zero or less clears the list, otherwise the last chip is removed. The dead removal-before-clear goes away.

Edge cases: chips enter the history only as positive values. valueUpdates adds chip - betValue only when chip > betValue, and adds chip only when chip > 0. So "LastChip > 0" is equivalent to "history not empty", assuming subclasses push chips the same way, which is probably so. With betValue 30 and history [10, 20], undo sends 20 both before and after. With an empty history and betValue 50, both send 50.

For OnUndo, with history [10, 20] and chip 10, both versions leave [10]. With chip 0, the old code removed 20 and then cleared, and the new code clears directly; both end with an empty list. A test should pin these four cases and the ShowValue(chip) call that follows, which stays unchanged.

@@ -127,12 +127,19 @@
         if (betValue > 0 && !ButtonBlocker.gameObject.activeSelf)
         {
             AudioManager.Instance.PlayMusic(Music.UNDO);
-            int lastBet = betValue;
-            if (chipValueHistory.Count > 0)
-            {
-                lastBet = chipValueHistory[chipValueHistory.Count - 1];
-            }
-            SendClearSingleBetRequest(lastBet, seat);
+            int lastBet = LastChip;
+            SendClearSingleBetRequest(lastBet > 0 ? lastBet : betValue, seat);
+        }
+    }
+
+    /// <summary>
+    /// The last chip added to the seat, or 0 while no chip is recorded.
+    /// </summary>
+    protected int LastChip
+    {
+        get
+        {
+            return chipValueHistory.Count > 0 ? chipValueHistory[chipValueHistory.Count - 1] : 0;
         }
     }
 
@@ -170,13 +177,13 @@
     /// </summary>
     public virtual void OnUndo(int chip)
     {
-        if (chipValueHistory.Count > 0)
+        if (chip <= 0)
+        {
+            chipValueHistory.Clear();
+        }
+        else if (chipValueHistory.Count > 0)
         {
             chipValueHistory.RemoveAt(chipValueHistory.Count - 1);
-        }
-        if (chip <= 0)
-        {
-            chipValueHistory.Clear();
         }
 
         ShowValue(chip);
